When the import-content dialog fails to open or breaks off with an error, the command lets the raw exception escape to the host application. The user should instead be told that the import stopped and why, and be warned that the document may be partly changed.

Execute builds a CUiImportContentForm and calls ShowDialog on it with nothing around either call. Whatever the constructor or ShowDialog throws goes straight to the host that invoked the command. What the host does with it is outside this command's control, and it cannot know that an import was under way. The command is the last place that knows this, so the explanation belongs here.

I put both calls inside one try, because a failing constructor matters to the user as much as a failure while the form is open. I catch System.Exception, since Execute has no narrower set of expected failures to choose from. Wrapping and rethrowing would keep the host informed, but would still leave the presentation to it. The plain WinForms message box fits, as the form is probably a WinForms one and the project then already references that library; this still has to be checked. I write the wording in the code, because new resource keys would need a change elsewhere.

Suppose the constructor throws an InvalidOperationException with the message "No document is open". Today that exception leaves Execute. With the change, Execute returns normally after an error box that says the import stopped, asks the user to check the document, and ends with "No document is open". If the user simply closes the form, both versions return after ShowDialog with no extra box.

The dialog may already have imported something when it fails, and Execute opens no undo transaction, so the text must not claim that nothing changed. Catching the exception would also lose its stack trace, so I write the full exception to the trace output first. Errors raised in the form's own event handlers are probably routed through the WinForms thread-exception handling and may never reach this catch. A test should pin down that a throwing dialog does not make Execute throw. The header comment describes Execute, so it should state the new behaviour as well.

@@ -3,7 +3,8 @@
  * name, category, bitmap, tooltip and description from the assembly's string resources. It asks
  * the enabler held in m_enabler when the button may be pressed, and checks the ImportToLBLicense
  * flag to decide whether it is licensed. Execute itself changes no document data and opens no undo
- * transaction; whatever the dialog does happens before Execute returns.
+ * transaction; whatever the dialog does happens before Execute returns. An exception that comes out
+ * of the dialog is shown to the user in a message box and does not reach the host.
  */
 using System.Linq;
 using System.Text;
@@ -151,10 +152,22 @@
         public override void Execute(object cmdParams)
         {
             //DnPlc command execute
-            CUiImportContentForm importDialog = new CUiImportContentForm();
-            // ShowDialog blocks until the user closes the form, so the command does not return
-            // while the import dialog is open.
-            importDialog.ShowDialog();
+            try
+            {
+                CUiImportContentForm importDialog = new CUiImportContentForm();
+                // ShowDialog blocks until the user closes the form, so the command does not return
+                // while the import dialog is open.
+                importDialog.ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                // Part of the content may already be imported, so the text must not promise an
+                // unchanged document. The trace output keeps the stack trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                System.Windows.Forms.MessageBox.Show(
+                    "The import stopped because of an error. Check the document before saving it.\n\n" + ex.Message,
+                    "Import Content", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
